The course name dialog can be accepted or dismissed only through its menu items. Pressing Enter in the name box does nothing useful, which is awkward with a hardware keyboard. Enter should accept the name exactly as OK does, and Escape should cancel.

At present the text box only has a `GotFocus` handler, which raises the input panel. The only way to finish is `menuItemOK_Click` or `menuItemCancel_Click`. `menuItemOK_Click` refuses a name that is empty after trimming by calling `TextToSpeech.Beep()`, and otherwise sets `DialogResult.OK`. A user typing on a hardware keyboard must leave the keys for the soft menu just to confirm. On a single-line box, Enter is probably simply rejected.

I want the keyboard path to share the menu's rules rather than copy them. The new `KeyPress` handler therefore calls `menuItemOK_Click` and `menuItemCancel_Click` directly. The empty-name check, the beep and the `DialogResult` values then stay in one place. Setting `AcceptButton` is not an option here, because the form has menu items rather than buttons. Calling the handlers also keeps `ChangeCourseName_Closing` as the only place that lowers the input panel.

Enter arrives as the character '\r' and Escape as '\x1b'. For both keys I set `e.Handled` so the box does not try to act on them. Every other key passes through untouched, so typing and `MaxLength` behave as before. `MainForm` still constructs the dialog with a `Course`, reads `CourseName` and assigns it to `c.Name`. Nothing about those members changes. A test should check two things. Enter with text "Loop 5k" should close with `DialogResult.OK` and `CourseName` "Loop 5k". Enter with only spaces should leave `DialogResult` unset.

Take the text "  Loop 5k " followed by Enter. Today the dialog stays open and nothing is accepted. With the handler it closes with `DialogResult.OK`, and `CourseName` yields "Loop 5k". Take the text "   " followed by Enter. Today nothing happens. With the handler it beeps and stays open, just as pressing OK does. Escape now closes the dialog with `DialogResult.Cancel`, so the caller leaves the course name as it was.

@@ -64,6 +64,7 @@
 			this.textBoxName.Size = new System.Drawing.Size(224, 21);
 			this.textBoxName.TabIndex = 0;
 			this.textBoxName.GotFocus += new System.EventHandler(this.textBoxName_GotFocus);
+			this.textBoxName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxName_KeyPress);
 			// 
 			// ChangeCourseName
 			// 
@@ -129,6 +130,24 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Enter accepts the name as the OK menu item does, and Escape cancels.
+		/// </summary>
+		private void textBoxName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The menu handlers are reused so the empty-name check and the beep stay in one place.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				menuItemOK_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyChar == '\x1b')
+			{
+				e.Handled = true;
+				menuItemCancel_Click(sender, EventArgs.Empty);
+			}
+		}
+
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
